The client contract list always returns everything a client has: every stand-alone contract plus one "mc|" entry per multi-contract. A page that only cares about one kind of supply, such as electricity-only or gas-only views, has to load the whole list and then filter it itself. For the multi-contract entries it can only do that by picking apart the joined "EL+GN" code string. The list should be able to take a commercialization type code and return only the matching stand-alone contracts and the multi-contracts with a leg of that type. Calls that pass no type code must return exactly what they return today.

GetContractsByClientID runs two queries and concatenates them. The first takes ContractSelect, limits it to the client's rows whose multi_contract_no is NULL, and orders them by contract_no. The second reads multi_contracts for the client. For each one it builds a reduced ContractsBean whose ContractNumber is "mc|" plus the number and whose CommercializationTypeCode is the group_concat of its legs' type codes joined with '+'. Both queries bind only "@client". No part of the method lets a caller narrow the result by commercialization type. A caller wanting only electricity contracts must filter in memory. For the "mc|" entries that means splitting the type_codes string, because the reduced bean carries no leg list.

I add an optional typeCode parameter that defaults to null. Every existing caller passes one argument, so BasicPage, PortalAuthentication and the tests keep compiling and keep getting the same list. An optional parameter suits this better than a second public method. The two queries and their ordering are the whole method, and a near-copy of them would have to be kept in step by hand.

For the SQL, I append the type condition only when a filter is in force. Binding it every time and writing something like "@type IS NULL OR k.type_code = @type" would mean handing the provider a null parameter value, and I am not certain the Db helper turns null into DBNull. It would also give every unfiltered call a condition it does not need. With the conditional fragment, an unfiltered call sends SQL identical to today's text and binds only "@client". The arguments are built the same way: a string array holding the "@client" pair, plus the "@type" pair when filtering, passed where the inline pair stood. Every value the method passes today is a string. Whether Db.Query's trailing parameter is a params string[] or a params object[], a string array binds in its normal form, so the call compiles either way. That still has to be checked against the Db signature.

I treat null and the empty string alike as "no filter", using string.IsNullOrEmpty. An empty type code matches no real contract. A caller that forwards an unset query-string value as "" would otherwise get an empty list, which is a surprising result.

Stand-alone contracts are filtered with "AND k.type_code = @type". It sits after the existing multi_contract_no IS NULL test and before ORDER BY k.contract_no, so the order within the result does not change. The multi-contract entries need a different rule, because a multi-contract has no type of its own, only its legs. I keep a multi-contract when an EXISTS subquery finds at least one leg in contracts with the same multi_contract_no and the given type_code. The leg table gets its own alias, l, so that it cannot be confused with the correlated subquery inside group_concat. I considered comparing type_codes against the filter with LIKE. I rejected it because '+'-joined codes make substring matches unreliable: "EL" is a prefix of "ELES", so a LIKE on "%EL%" would wrongly accept a multi-contract whose only leg is ELES.

The entry's CommercializationTypeCode still joins all the legs, not only the matching one. The "mc|" entry stands for the whole multi-contract, and pages that open it through GetContractByMultiContractID load every leg anyway. Showing "EL+GN" for a multi-contract that was found by "GN" stays truthful.

There is one edge to note. A multi-contract with no legs yields NULL type_codes today and is listed with an empty CommercializationTypeCode. Under a filter the EXISTS test can never pass for it, so it drops out. That is correct, because it has no leg of any type, and I say so in the comment above that query. Unfiltered, it is still listed exactly as before.

As an example, take a client with a stand-alone EL contract, a stand-alone GN contract and a multi-contract whose legs are EL and GN. Today the method returns the EL contract and the GN contract in contract_no order, then the "mc|" entry with "EL+GN". With typeCode "GN" it returns only the GN contract, then the same "mc|" entry, still marked "EL+GN". With typeCode "ELES" it returns an empty list. With typeCode null it returns all three entries, as it does now.

The method's summary and the comments above both queries describe what each query lists, so they need the filter added. The header comment at the top of the file summarises GetContractsByClientID, and it gains one sentence. GetContractByContractIDAndClientID, GetContractByMultiContractID, MapContract and the number formatting are untouched.

A test should pin down several things. An unfiltered call for a client gives the same contract numbers as before. A filtered call drops stand-alone contracts of other types. A multi-contract appears under the filter matching either of its legs, with the full type_codes string. A filter that matches no leg, or "ELES" against an EL leg, excludes it. It is also worth asserting that passing "" behaves like passing nothing.

@@ -3,7 +3,9 @@
  * tables. Every single-contract query shares ContractSelect and MapContract, so the columns joined
  * there must stay in step with the names MapContract reads. GetContractsByClientID lists the
  * stand-alone contracts, then adds one reduced entry for each multi-contract, keyed "mc|" +
- * number. GetContractByMultiContractID takes the bare number and loads the legs only after the
+ * number. Given a type code, it keeps only the stand-alone contracts of that type and the
+ * multi-contracts with at least one leg of that type.
+ * GetContractByMultiContractID takes the bare number and loads the legs only after the
  * owner check passes. Outputs and start readings become strings in set cultures, because pages
  * parse them back.
  */
@@ -33,32 +35,48 @@
 
         /// <summary>
         /// The client's contracts outside multi-contracts, then each multi-contract as
-        /// ContractNumber "mc|" + its number.
-        /// </summary>
-        public static List<ContractsBean> GetContractsByClientID(string clientID)
-        {
+        /// ContractNumber "mc|" + its number. A non-empty typeCode keeps only the contracts of
+        /// that commercialization type and the multi-contracts with a leg of that type; null or
+        /// empty lists everything.
+        /// </summary>
+        public static List<ContractsBean> GetContractsByClientID(string clientID, string typeCode = null)
+        {
+            // Without a type code neither query gains a condition and only @client is bound, so
+            // an unfiltered call reads every contract and multi-contract of the client.
+            bool filtered = !string.IsNullOrEmpty(typeCode);
+            string[] parameters = filtered
+                ? new[] { "@client", clientID, "@type", typeCode }
+                : new[] { "@client", clientID };
+
             // Only contracts with no multi_contract_no are listed here. Legs of multi-contracts
-            // are represented instead by the "mc|" entries appended below.
+            // are represented instead by the "mc|" entries appended below. Under a type filter
+            // only contracts whose type_code equals it are kept.
             List<ContractsBean> contracts = Db.Query(
-                ContractSelect + "WHERE k.client_id = @client AND k.multi_contract_no IS NULL ORDER BY k.contract_no",
+                ContractSelect + "WHERE k.client_id = @client AND k.multi_contract_no IS NULL " +
+                (filtered ? "AND k.type_code = @type " : string.Empty) + "ORDER BY k.contract_no",
                 MapContract,
-                "@client", clientID);
+                parameters);
 
             // group_concat runs over a subquery ordered by type_code and joins each
             // multi-contract's leg codes with '+', so legs GN and EL give "EL+GN". A
             // multi-contract with no legs yields NULL, which is mapped to an empty string. These
-            // entries set only ContractNumber, ClientID and CommercializationTypeCode.
+            // entries set only ContractNumber, ClientID and CommercializationTypeCode. Under a
+            // type filter a multi-contract is kept when at least one of its legs has that type,
+            // and type_codes still joins all of its legs; one with no legs is then never listed.
             contracts.AddRange(Db.Query(
                 "SELECT m.multi_contract_no, (SELECT group_concat(type_code, '+') FROM (SELECT type_code FROM contracts " +
                 "WHERE multi_contract_no = m.multi_contract_no ORDER BY type_code)) AS type_codes " +
-                "FROM multi_contracts m WHERE m.client_id = @client ORDER BY m.multi_contract_no",
+                "FROM multi_contracts m WHERE m.client_id = @client " +
+                (filtered ? "AND EXISTS (SELECT 1 FROM contracts l WHERE l.multi_contract_no = " +
+                    "m.multi_contract_no AND l.type_code = @type) " : string.Empty) +
+                "ORDER BY m.multi_contract_no",
                 r => new ContractsBean
                 {
                     ContractNumber = "mc|" + Db.Text(r["multi_contract_no"]),
                     ClientID = clientID,
                     CommercializationTypeCode = Db.Text(r["type_codes"]) ?? string.Empty
                 },
-                "@client", clientID));
+                parameters));
 
             return contracts;
         }
